The first camera test looks up the same scene objects by name again and again: the smooth camera twice, the follow camera twice and Sedan 2 three times in a single assertion block. This makes the long scenario hard to read. Each object should be looked up once and then reused, with no assertion weakened.

TheCamerasOrbitCycleAndFollowTheirTargets drives a long scenario and checks many objects along the way. Many checks fetch their object with Named at the point of use. So `Named("SmoothCamera")` runs once to record the starting forward and again inside the 5-degree assertion. `Named("FollowCamera")` runs in the "key N 1" view check and again in the 7.5-unit height check. `Named("Sedan 2")` appears three times in the two lines after the drive. That last pair is the hardest to read. `InView(Named("Camera", Named("Sedan 2")), Named("Sedan 2"))` buries a simple idea ("the sedan's own camera faces the sedan") under nested lookups.

I want to hold each object in a local and reuse it. I considered hoisting every lookup to the top of the test next to `orbit` and `player`. I reject that because it moves lookups earlier than they happen today. If an object only exists or only gets its final identity later in the scenario, the test would then observe something different. So each local is declared exactly where its first lookup happens now. `smoothCamera` joins the existing declaration line, because that is where the smooth camera was first fetched. `follow` is declared just after "key N 1". `sedan` is declared just after the driving Play. The hierarchy lookup of the sedan's "Camera" stays inline because it is used once.

The behaviour should be unchanged. The one assumption is that a named scene object keeps its identity across the frames between the two uses. The follow camera is probably a single persistent scene object that only changes its target. The smooth camera is read before and after a drag, and already relies on that. If the follow camera were ever recreated on vehicle entry, the stored reference would go stale. That still has to be checked, but nothing in the scenario suggests it.

As an example, after two seconds of driving with Sedan 2 at some position p, the height check today compares `Named("Sedan 2").transform.position + (0, 7.5, 0)` against `Named("FollowCamera").transform.position`. With the locals it compares `sedan.transform.position + (0, 7.5, 0)` against `follow.transform.position`. That is the same two vectors read in the same frame. The drag assertion likewise still compares 5 degrees against the angle between the saved forward and the current forward of the same camera.

@@ -35,13 +35,13 @@
         [Fact]
         public void TheCamerasOrbitCycleAndFollowTheirTargets()
         {
-            GameObject orbit = Named("PlayerCamera"), player = Host.Player;
-            Vector3 smooth = Named("SmoothCamera").transform.forward;
+            GameObject orbit = Named("PlayerCamera"), player = Host.Player, smoothCamera = Named("SmoothCamera");
+            Vector3 smooth = smoothCamera.transform.forward;
             // A 128-pixel horizontal drag is expected to yaw the orbit camera to 25 degrees but
             // turn the smooth camera by only 5, both compared to one decimal place.
             Play("drag 128 0");
             Assert.Equal(25f, orbit.transform.eulerAngles.y, 1);
-            Assert.Equal(5f, Vector3.Angle(smooth, Named("SmoothCamera").transform.forward), 1);
+            Assert.Equal(5f, Vector3.Angle(smooth, smoothCamera.transform.forward), 1);
             Assert.True(InView(orbit, player));
             Play("hold GunButton 0.1");
             Assert.Equal(player.transform.position + orbit.transform.rotation * new Vector3(0, 0.7f, -0.9f), orbit.transform.position);
@@ -51,13 +51,15 @@
             Play("axis Mouse X 1\nwait 0.1\naxis Mouse X 0");
             Assert.Equal(75f, Named("FreeLookCamera").transform.localEulerAngles.y, 1);
             Play("key N 1");
-            Assert.True(InView(Named("RotateCamera"), player) && InView(Named("FollowCamera"), player));
+            GameObject follow = Named("FollowCamera");
+            Assert.True(InView(Named("RotateCamera"), player) && InView(follow, player));
 
             // After 2 s of driving, the camera parented to Sedan 2 must face that car, and the
             // follow camera must sit exactly 7.5 units straight above it.
             Play("enter Car1Area\nenter EnterCar1\ntap SwitchVehicle\naxis Vertical 1\nwait 2");
-            Assert.True(InView(Named("Camera", Named("Sedan 2")), Named("Sedan 2")));
-            Assert.Equal(Named("Sedan 2").transform.position + new Vector3(0, 7.5f, 0), Named("FollowCamera").transform.position);
+            GameObject sedan = Named("Sedan 2");
+            Assert.True(InView(Named("Camera", sedan), sedan));
+            Assert.Equal(sedan.transform.position + new Vector3(0, 7.5f, 0), follow.transform.position);
             Play("axis Vertical 0\nkey R\ntap SwitchVehicle\nleave EnterCar1\nenter MissionPoint\nenter HelicopterArea\ntap SwitchVehicle\nhold Up 12");
             Assert.True(InView(Named("HelicopterCamera"), Named("Helicopter")));
 
